Smart completion on a case label in a switch over an enum should offer exactly the members that label may legally take. Today, invoking it on a label that already names a member hides that member, because the label counts as a user of its own value. The list is also wrong when two members share one value: a label using one name leaves the other on offer, and picking it gives a duplicate case. The label's current member should stay available unless another label uses its value, and every name for a value used elsewhere should disappear. Order and item format stay as they are.

The job of this class is to list enum members for a case label. At the moment it copies the enum's members into an `ArrayList`, walks every statement of the block, and for each `ISwitchLabelStatement` it removes the first member whose `Value` equals the label's `LabelValue`. Whatever survives becomes the lookup items. That is a fair approximation of "members not used yet", but it is not the same as "members this label may take", and the second is what someone completing a label needs.

The first gap is that the walk makes no exception for the label being completed. The class holds that label in `mySwitchLabelStatement`, and the caller hands it over through the constructor, but the loop treats it like any other. Take an enum Color with Red = 1, Crimson = 1, Green = 2 and Blue = 3, and a block whose labels are Color.Green and Color.Blue, with completion invoked on the Green label. Under the present lines Green removes Green and Blue removes Blue, so the list is Red, Crimson. The user cannot pick the member already standing there, even though keeping it is perfectly legal. With the new behaviour only Blue counts as used, and the list is Red, Crimson, Green.

The second gap comes from the `break` after `enumMembers.Remove(item)`. One label takes away one member at most, and it is the first match in declaration order, not necessarily the one the label names. With the same enum, a finished label Color.Crimson and a second, still empty label under completion, the loop compares Red first, finds the values equal, removes Red and stops. Crimson, the very name in use, is still offered, along with Green and Blue. Choosing it gives two labels with the same constant, which the language rejects. The right answer is Green, Blue.

The two belong together because both follow from one definition: a member is on offer when no other label has its value. I would rather write that definition down directly than patch the removal loop. So I collect the values of the other labels first, in `GetUsedValues`, and then go over the enum's members once, skipping each one for which `IsUsed` finds an equal value. The question about the label itself is settled in the collecting step, and the question about shared values settles itself, because every member is tested on its own.

The alternative closest to the present code is to keep the working copy and remove all matches instead of the first. That cannot be done by dropping the `break`, since an `ArrayList` enumerator throws once the list changes underneath it; it would need a backwards index loop. It works, but it keeps the mutation that makes the `break` necessary in the first place. Filtering needs no copy either, because nothing is taken out of `enumm.EnumMembers`, and the members come out in the same relative order as before.

Matching by name instead of value would also be wrong. A label can hold a constant that is written differently, and the compiler's rule about duplicates is about values. I therefore keep the comparison as it is, the member's `Value` on the left and the label's constant on the right, and I iterate the collected values as `ConstantValue` so that the call resolves to the same `Equals` as today. A default label, if it comes through as an `ISwitchLabelStatement`, goes through that same comparison as before; presumably its value equals no member's.

To recognise the label under completion I compare references against `mySwitchLabelStatement`. That relies on the block returning the same object for the statement that the class was constructed with. It is probably so, since the block is looked up from that very statement, but it is worth confirming in a test. If it did not hold, the label would merely count as used again, which is today's behaviour for it.

Some cases should deliberately not change. If neither Red nor Crimson is used by another label, both remain on offer, since either name is legal and I have no ground for preferring one. If the label being completed names Red and another label already has Crimson, Red is left out: the label's own member is only kept while its value is free elsewhere. And when every value is taken by other labels, the result is still an empty list, not null.

The description at the top has to follow, because it promises the members that no label in the block uses, and that stops being true for the label's own member. I also put a short remark on the field, since it now serves as the exception in the collecting step and a later reader should know that. The constructor and `GetResult` keep their signatures, so the code that creates this class from a case statement is unaffected.

A test should pin down four situations on the Color enum above: an empty label beside Crimson gives Green and Blue; completing on Green beside Blue gives Red, Crimson and Green; completing on Red beside Crimson gives Green and Blue; and an empty label with no other labels gives all four in declaration order. One thing outside this logic still has to be checked by hand: how the colon that follows each item behaves when the label being completed already ends in one, since completing on a finished label now becomes more useful.

@@ -1,6 +1,8 @@
 /*
- * Offers, for a case label inside a switch on an enum, the enum members that no label in the same
- * block uses yet. Each member is typed as "EnumName.Member" and followed by a colon. When the
+ * Offers, for a case label inside a switch on an enum, the enum members that this label may take:
+ * those whose value no other label in the same block uses yet. The member the label already names
+ * is offered too, as long as its value is free elsewhere. Each member is typed as
+ * "EnumName.Member" and followed by a colon. When the
  * switch, its condition, the declared type or the enum cannot be found, the method returns null
  * rather than an empty list.
  */
@@ -13,12 +15,26 @@
 {
 	public class CaseSmartCompletionType:ISmartCompletionType
 	{
+		// The label being completed. Its own value does not count as used.
 		private ISwitchLabelStatement mySwitchLabelStatement;
 
 		public CaseSmartCompletionType(ISwitchLabelStatement switchLabelStatement)
 		{
 			mySwitchLabelStatement = switchLabelStatement;
 
+		}
+
+		// Collects the values taken by the other labels of the block.
+		private ArrayList GetUsedValues(IBlock block)
+		{
+			ArrayList usedValues = new ArrayList();
+			foreach (IStatement statement in block.Statements)
+			{
+				ISwitchLabelStatement labelStatement = statement as ISwitchLabelStatement;
+				if (labelStatement != null && labelStatement != mySwitchLabelStatement)
+					usedValues.Add(labelStatement.LabelValue);
+			}
+			return usedValues;
 		}
 
 		public IList GetResult(SmartCodeCompletionContext smartCodeCompletionContext)
@@ -39,36 +55,15 @@
 						IEnum enumm = type.GetTypeElement() as IEnum;
 						if (enumm != null)
 						{
-							// Works on a copy of the members, so removing used ones leaves the
-							// enum's own collection untouched.
-							ArrayList enumMembers = new ArrayList(enumm.EnumMembers);
-
-							foreach (IStatement statement in block.Statements)
-							{
-								if (statement is ISwitchLabelStatement)
-								{
-									ISwitchLabelStatement labelStatement = (ISwitchLabelStatement) statement;
-									ConstantValue constantValue = labelStatement.LabelValue;
-
-									// Each label removes at most one matching member. The break
-									// right after Remove also ends the enumeration, which an
-									// ArrayList enumerator would reject if it continued.
-									foreach (IEnumMember item in enumMembers)
-									{
-										ConstantValue value = item.Value;
-										if (value.Equals(constantValue))
-										{
-											enumMembers.Remove(item);
-											break;
-										}
-									}
-								}
-							}
+							ArrayList usedValues = GetUsedValues(block);
 
 							{
 								ArrayList collection = new ArrayList();
-								foreach (IEnumMember enumMember in enumMembers)
+								foreach (IEnumMember enumMember in enumm.EnumMembers)
 								{
+									if (IsUsed(enumMember, usedValues))
+										continue;
+
 									DeclaredElementLookupItem enumMemberItem =
 										CodeCompletionResultItemFactory.CreateDeclaredElementItem(new DeclaredElementInfo(enumMember), smartCodeCompletionContext);
 
@@ -87,5 +82,16 @@
 
 			return null;
 		}
+
+		// Compares values, not names, so that all members sharing a used value count as used.
+		private static bool IsUsed(IEnumMember enumMember, ArrayList usedValues)
+		{
+			foreach (ConstantValue usedValue in usedValues)
+			{
+				if (enumMember.Value.Equals(usedValue))
+					return true;
+			}
+			return false;
+		}
 	}
 }
